Brand category tiles that borrow an image from a top-selling product often look worse than they need to. Only the single best seller is considered. If that product has no medium image, the tile ends up with a blank path instead of the not-found image, and when the same product leads in several categories, their tiles all show the same picture. Tiles should use the best-ranked of a handful of top sellers that has an image and is not already pictured in the collection. They should repeat a picture only when nothing else is available, and show the not-found image when no candidate has one.

For each top-level result that has sub-categories and no featured image path, the handler asks the catalog pipeline for top sellers with MaxResults set to 1 and takes the first entry of TopSellerProductDtos. If there is a product, its MediumImagePath and AltText are copied to the result. The not-found image is used only when there is no product at all.

That leaves two gaps. The first is that the branch tests whether productDto is null, never whether the product has an image. A best seller with a blank MediumImagePath therefore writes a blank into FeaturedImagePath, which is the very state the handler is there to repair, and the configured placeholder is skipped. The second is that each category is handled in isolation. A product that sits in sub-categories of two parents and leads in both gives both tiles the same picture, and nothing in the loop remembers what has been handed out.

Both gaps come down to having one candidate, so the request has to bring back more. I settle on five, held in a constant with a comment. That is enough to step past a few image-less or already pictured products while keeping each response small. The alternative is to keep MaxResults at 1 and ask again whenever the product is unsuitable, but the parameters used here offer no way to exclude the product just rejected, and it would multiply the catalog calls. With a larger limit there is still one call per category.

To avoid repeats I need to know which pictures are taken. I build a set of paths before the loop from every result that already has one, including results without sub-categories, since those appear in the same collection. Each chosen path is then added as the loop goes. Earlier results thus get first pick and later ones give way, which is predictable given that DisableRandom is already true. The set ignores case, because two spellings of a path that differ only in case most likely point at the same picture.

The choice itself goes into a small private method that walks the candidates in the order received. It passes over any product without a medium image, returns the first whose path is not taken, and remembers the first usable one it had to pass over as a repeat. If every usable candidate is taken, it returns that repeat. I prefer a repeated product picture to the placeholder: a real product still says something about the category, and it is what such a tile gets today. If no candidate has an image, the method returns null and the existing else branch supplies NotFoundMediumImagePath.

Take two parents, Tools and Garden, both without an image, where the best seller in each is a drill with path /img/drill.jpg and Garden's second is a rake with /img/rake.jpg. Under the present lines both tiles get /img/drill.jpg. Under the new lines Tools takes /img/drill.jpg, the path goes into the set, and Garden gets /img/rake.jpg with the rake's AltText. If the drill were Garden's only candidate, Garden would still show /img/drill.jpg.

Now take a parent whose best seller has an empty MediumImagePath and whose second product has /img/saw.jpg. Today FeaturedImagePath becomes empty and FeaturedImageAltText becomes the first product's text. Afterwards the tile shows /img/saw.jpg with the matching text. If neither product had an image, the path would be the configured placeholder and the alt text would stay as it was, so it no longer takes the text of a product that is not pictured.

A null product list has to keep behaving like an empty one, so the method substitutes an empty sequence. The error return on an unsuccessful ResultCode stays where it is, ahead of any selection. Two things on the catalog side still have to be checked: that a request for five lists products best seller first, which is probably so, and that products without a picture come back with a blank path and not with a placeholder of their own. In the latter case the handler would treat that placeholder as a usable image, much as it does now.

Tests should pin down the drill and rake case, including the alt text, and the fallback to a repeat when all usable candidates are taken. They should also cover skipping a blank path, the placeholder when every path is blank or the list is null, and a picture already held by a result without sub-categories counting as taken. One more should confirm that each category needing an image still causes exactly one catalog call.

@@ -1,11 +1,14 @@
 /*
  * Chooses a featured image for each top-level result that has sub-categories but no featured image
- * path yet. It asks the catalog pipeline for one top-selling product of this brand within those
- * sub-categories. The product's medium image and alt text are used; with no product, the
- * configured not-found image is used. It runs at 1300, after GetSubCategories (1200) fills
+ * path yet. It asks the catalog pipeline for a few top-selling products of this brand within those
+ * sub-categories. The medium image and alt text of the first product whose image is not yet shown
+ * in the collection are used. If all their images are already shown, the first product with an
+ * image is repeated; if none has an image, the configured not-found image is used.
+ * It runs at 1300, after GetSubCategories (1200) fills
  * SubCategories. A failed catalog call ends the chain with that call's error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Pipelines;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -23,6 +26,10 @@
     [DependencyName("GetTopSellers")]
     public sealed class GetTopSellers : HandlerBase<GetBrandCategoryCollectionParameter, GetBrandCategoryCollectionResult>
     {
+        // Enough to step past a few products that have no image or are already pictured, while
+        // keeping each catalog response small.
+        private const int MaxCandidateProducts = 5;
+
         private readonly ICatalogPipeline catalogPipeline;
         private readonly CatalogGeneralSettings catalogGeneralSettings;
 
@@ -42,6 +49,11 @@
 
         public override GetBrandCategoryCollectionResult Execute(IUnitOfWork unitOfWork, GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result)
         {
+            // Images already shown anywhere in the collection, so that tiles do not repeat them.
+            HashSet<string> usedImagePaths = new HashSet<string>(
+                result.GetBrandCategoryResults.Select<GetBrandCategoryResult, string>(o => o.FeaturedImagePath).Where<string>(o => o.IsNotBlank()),
+                StringComparer.OrdinalIgnoreCase);
+
             // Results without sub-categories keep whatever image the brand pipeline gave them.
             foreach (GetBrandCategoryResult brandCategoryResult in result.GetBrandCategoryResults.Where<GetBrandCategoryResult>(o => o.SubCategories.Any<GetBrandCategoryResult>()))
             {
@@ -49,24 +61,25 @@
                 if (!brandCategoryResult.FeaturedImagePath.IsNotBlank())
                 {
                     // Only the direct sub-categories' ids are sent, not deeper levels or the
-                    // parent's own id. MaxResults is 1, so at most one product is needed.
+                    // parent's own id. Several products are requested so that there is a choice
+                    // when the best seller has no image or is already pictured.
                     GetTopSellerProductsResult topSellerProducts = this.catalogPipeline.GetTopSellerProducts(new GetTopSellerProductsParameter()
                     {
                         BrandId = (System.Guid?)parameter.BrandId,
                         CategoryIds = brandCategoryResult.SubCategories.Select<GetBrandCategoryResult, System.Guid>(o => o.CategoryId).ToList<System.Guid>(),
                         DisableRandom = true,
-                        MaxResults = 1
+                        MaxResults = MaxCandidateProducts
                     });
                     if (topSellerProducts.ResultCode != ResultCode.Success)
                     {
                         return this.CreateErrorServiceResult<GetBrandCategoryCollectionResult>(result, topSellerProducts.SubCode, topSellerProducts.Message);
                     }
-                    // A null product list is treated the same as an empty one.
-                    Catalog.Services.Dtos.ProductDto productDto = topSellerProducts.TopSellerProductDtos?.FirstOrDefault();
+                    Catalog.Services.Dtos.ProductDto productDto = ChooseFeaturedProduct(topSellerProducts.TopSellerProductDtos, usedImagePaths);
                     if (productDto != null)
                     {
                         brandCategoryResult.FeaturedImagePath = productDto.MediumImagePath;
                         brandCategoryResult.FeaturedImageAltText = productDto.AltText;
+                        usedImagePaths.Add(productDto.MediumImagePath);
                     }
                     else
                     {
@@ -78,5 +91,26 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the first candidate whose image is not used yet, else the first candidate with
+        // any image, else null. A null candidate list is treated the same as an empty one.
+        private static Catalog.Services.Dtos.ProductDto ChooseFeaturedProduct(IEnumerable<Catalog.Services.Dtos.ProductDto> candidates, HashSet<string> usedImagePaths)
+        {
+            Catalog.Services.Dtos.ProductDto repeatedProduct = null;
+            foreach (Catalog.Services.Dtos.ProductDto candidate in candidates ?? Enumerable.Empty<Catalog.Services.Dtos.ProductDto>())
+            {
+                if (!candidate.MediumImagePath.IsNotBlank())
+                {
+                    continue;
+                }
+                if (!usedImagePaths.Contains(candidate.MediumImagePath))
+                {
+                    return candidate;
+                }
+                repeatedProduct = repeatedProduct ?? candidate;
+            }
+
+            return repeatedProduct;
+        }
     }
 }
